Drinking from two cups close together can break the mini game. The drink tick and the urine tick are each kept in a single shared slot, and the urine counter is shared too. So when a second cup starts before the first one has finished, the first cup's tick can cancel the second cup's tick. Its own tick then keeps running, and the counter is reset by the wrong drink. Each drink should empty its own cup exactly once and add exactly one unit of urine, however the drinks overlap.

The `playing` counter and the comment beside it say that several cups can be busy at once. The rest of the drinking code does not allow for that. In `OnTriggerEventEnter` the per-drink tick is stored in the field `drinkJuice`. When that tick sees its cup's drink mask at or below zero, it calls `ScheduleManager.UnSchedule(drinkJuice)`. That reads the field at the moment of the call, not the closure that is running. If another cup has reached the mouth in the meantime, the field holds the newer cup's closure, and that is the one that gets unscheduled.

Take cup A starting at 1.4 and losing 0.05 per tick. Cup B reaches the mouth about ten ticks later, so `drinkJuice` now points at B's closure. Around tick 28 A's mask hits zero. A calls `SecreteUrine()` and then unschedules B. B stops with about a third of its drink left, so it never triggers its own urine unit and never calls `ShowStat`. A's closure stays scheduled. On every later tick its mask is still at or below zero, so it calls `SecreteUrine()`, plays `common_boy` and calls `miniUI.ShowStat()` again, with no end.

`SecreteUrine` has the same flaw one level down. It writes its closure into the field `secreteUrineAction` and unschedules through that field. It also counts with the field `height`, which it resets to 0 after one unit. Two secretions that overlap therefore add to the same counter. The first to see `height >= unitHeight` unschedules whichever closure was stored last, not necessarily itself. The other keeps running and grows the mask past what one drink should give. In the runaway case above, each repeated `SecreteUrine()` call starts another secretion tick. The mask keeps climbing, and once it passes `maxHeight` the door block runs again on every tick.

The cause in both cases is per-drink state kept in per-component fields. The natural fix is to make that state local to the call that creates it. In `OnTriggerEventEnter` I declare `UnityAction drinkJuice = null;` and then assign the lambda, so the closure captures its own variable and `UnSchedule(drinkJuice)` always names itself. In `SecreteUrine` I do the same with a local `secreteUrineAction`. I also move `height` into a local `float height = 0`, captured by that closure. With a fresh counter per call, the `height = 0` reset is no longer needed. The tick stops itself after one unit, and the counter goes away with the closure.

Another option would be to keep the fields and turn them into lists, or key them by cup. That adds bookkeeping just to find a delegate the closure could hold itself. The file already uses captured locals freely, such as `other` in the same method and the `drink` lookup inside the closure, so a self-referencing local fits its style. `ScheduleManager.Schedule` and `UnSchedule` are called exactly as before. Only the delegate passed to `UnSchedule` is now the one that was scheduled.

The three fields `secreteUrineAction`, `height` and `drinkJuice` are private and are only used in these two methods, so they can go. Keeping them would leave misleading dead state behind. Nothing public changes. `Playing`, `miniUI`, and the handlers `OnTriggerEventEnter`, `OnSingleTouch`, `OnWCClick` and `OnAnimationEnd` keep their signatures. `MiniGameUI`, which only reads `miniGame.Playing`, is unaffected.

The comment above `SecreteUrine` describes the counter as something that "resets after one unit". That stops being true, so I rewrite it to say that each call has its own counter and tick, and that the tick stops itself after one unit. I also add a line to the comment above the drink tick saying that each cup has its own tick. The `maxHeight` check and the comment about both limits being met on the same tick stay as they are. The mask is still one shared running total, and it should be, because it is what decides when the door opens.

With the new code, cup A and cup B in the same example each own their tick. When A empties, it calls `SecreteUrine()` once and unschedules only itself. B keeps draining, reaches zero on its own, and triggers its own secretion. Each secretion adds three ticks of 0.05, which is 0.15, to the mask and then stops, so two drinks give 0.30 whether or not they overlapped. A single cup drinking alone behaves exactly as it does today: the same number of ticks, the same `SecreteUrine` call, the same unlock after one unit.

One edge case remains. Two overlapping secretions each call `UIManager.instance.UnlockScreen()` when their own unit is done. That is the same number of unlocks as today for the same number of drinks, so I leave it alone; it is screen-lock policy, not the cancellation bug. The `DOTween` sequence that refills the cup and decrements `playing` runs on its own clock and already captures `other` per call, so it needs no change.

A test should start a second drink while the first is still draining, and then check three things. Each cup's drink mask must end at or just below zero and then stay still. `SecreteUrine` must run exactly once per cup. The urine mask must grow by exactly `unitHeight` per drink. After both drinks finish, a check of the scheduler should find no leftover drink or secretion tick.

@@ -55,7 +55,6 @@
         }
 
         public MiniGameUI miniUI;
-        UnityAction secreteUrineAction;
         /// <summary>
         /// At 0.05 per tick, one drink adds 0.15 (three ticks), so three drinks add up to the 0.45
         /// limit.
@@ -63,19 +62,20 @@
         const float maxHeight = 0.45f;
         const float unitHeight = 0.15f;
         const float deltaHeight = 0.05f;
-        float height;
         void SecreteUrine()
         {
-            // Each tick grows the counter and the mask together. The counter resets after one unit
-            // so the screen unlocks once per drink, while the mask keeps the running total across
-            // drinks.
+            // Each call gets its own counter and its own tick, so drinks that overlap neither share
+            // a count nor cancel each other's tick. Each tick grows this drink's counter and the
+            // mask together. The tick stops itself after one unit so the screen unlocks once per
+            // drink, while the mask keeps the running total across drinks.
+            float height = 0;
+            UnityAction secreteUrineAction = null;
             secreteUrineAction = () => {
                 height += deltaHeight;
                 urine.GetComponent<SpriteMask>().maskSize.height += deltaHeight;
                 if (height >= unitHeight)
                 {
                     ScheduleManager.UnSchedule(secreteUrineAction);
-                    height = 0;
                     UIManager.instance.UnlockScreen();
                 }
                 // If both limits are met on the same tick, the unlock above is undone at once by
@@ -91,7 +91,6 @@
        };
             ScheduleManager.Schedule(secreteUrineAction, 0, true, deltaHeight);
         }
-        UnityAction drinkJuice;
         public void OnTriggerEventEnter(TriggerEvent te, Collider2D other)
         {
             if (other.name == "wc")
@@ -114,7 +113,8 @@
                     other.GetComponent<BoxCollider2D>().enabled = false;
                     // Each tick removes 0.05 of drink, so the 1.4 set on reset lasts 28 ticks. At
                     // empty the urine starts, the idle animation returns and the UI records the
-                    // cup.
+                    // cup. Every cup has its own tick, so emptying one cup never stops another.
+                    UnityAction drinkJuice = null;
                     drinkJuice = () =>
                     {
                         var drink = other.transform.parent.parent.Find("drink");
